When the dual-channel values are read back from a node, the reply says how many channels are active, but that number is thrown away. Scene rows for both channels are stored regardless, so a caller cannot tell settings in use from leftovers of a switched-off channel.

Callers should be able to ask the script for the active channel count from the latest values reply, with "unknown" while a new read has no reply yet. They should also be able to opt in to storing rows for active channels only. By default, the stored rows must stay exactly as today.

HandleValuesData already takes the active channel count out of the reply: it assigns message.Data[ConstantLookup.ld(2)] to the local channelsNumber. The loop that follows never consults it. It walks the reply to its end, switches dataName whenever i is a key of the data dictionary, and adds every pair as a row. The count then disappears with the method, so the one byte that says which rows matter never reaches the caller.

The read itself cannot make up for this. ReadValuesData ignores its numberOfChannels argument and always asks for ld(10) bytes, so a node with one active channel answers with a block of the same size as a node with two. Whatever scene bytes sit in the second half become rows in the channel two table, and nothing in that table marks them as inactive. The need is therefore to keep a value that is already parsed, and to let the loop act on it if the caller wants that.

I want two public members next to the constructor. ActiveChannels is a nullable int with a private setter, filled from channelsNumber. ActiveChannelsOnly is a plain bool that starts as false. Nullable matters because zero is a legitimate reply and must not be confused with no reply at all. I prefer this to appending the count to one of the FeatureData tables, since an extra row there would change what existing consumers of those tables find, and their columns would probably not suit it.

The filter has to be opt-in. Some callers probably load both channels so that the user can edit the inactive one, and silently dropping its rows would take data away from them. I also considered using numberOfChannels to shorten the request in ReadValuesData. That would change the traffic to the node for every caller, and the argument is a number the caller supplies, whereas the byte in the reply is what the node itself reports.

In the loop I count channels as they are reached. The dictionary already marks where each channel begins, so incrementing channelsReached beside the dataName switch reuses those offsets and needs no second piece of arithmetic on the layout. The first key is ld(0), which is also where the loop starts, so the counter is one before the first pair is considered. When the option is on and the counter passes channelsNumber, the loop can stop outright, because every later pair belongs to that channel or a later one.

Take a full reply whose count byte is 1. Today the channel one pairs go to ChannelOneSettings and the pairs from ld(8) onwards go to ChannelTwoSettings. With the option off that is still the result, and ActiveChannels is 1. With it on, the counter becomes 2 at ld(8), 2 is greater than 1, and the walk ends with only channel one rows stored. With a count byte of 0 and the option on, the check is already true at the first pair and no rows are added; today both tables would be filled. A count of 2 or more never triggers the stop, so both channels are stored either way.

Staleness is the other edge. If a script object is used for a second read and the reply never arrives, the old count would look current. ReadValuesData therefore sets ActiveChannels to null before it calls ReadMemoryBank, and it must be before, in case the handler runs during that call. If reads for several nodes overlap on one object, the last reply handled wins, which the property's description should make clear. CloDualChannelScriptLegacy derives from this class and overrides both ReadValuesData and HandleValuesData, so the new members probably have no effect there unless those overrides call the base; that still has to be checked.

A test should feed replies with counts 0, 1 and 2 through the handler with the option off and on, and compare the rows in both tables. The cases with the option off are the important ones, since they pin the present behaviour. It should also check that ActiveChannels is null before any reply, matches the count byte afterwards, and returns to null when a new values read is requested without an answer. The file's opening comment and the one above the loop need to mention the option, because not every pair in a reply is necessarily stored any more.

@@ -3,7 +3,9 @@
  * selected by ConstantLookup.ld(9). Each read method requests a byte range and gives the reply to
  * a Handle method, which appends rows to the FeatureData tables. Each write method builds a buffer
  * and wraps WriteMemoryBank between UnlockMemoryBank and LockMemoryBank on that bank. The values
- * block has the fixed length ld(10), whatever channel count the caller passes.
+ * block has the fixed length ld(10), whatever channel count the caller passes. The active channel
+ * count found in a values reply is kept in ActiveChannels, and ActiveChannelsOnly limits the
+ * stored scene rows to that many channels.
  */
 using System.Collections.Generic;
 using NetworkLayout;
@@ -22,6 +24,18 @@
         private const byte NUMBER_MAX_CHANNELS = 0x02;
 
         public CloDualChannelScriptV1(ICommunicationManager commManager) : base(commManager) { }
+
+        /// <summary>
+        /// Number of active channels stated by the values reply handled last, whichever node sent
+        /// it. Null when no reply has been handled since the latest values read was requested.
+        /// </summary>
+        public int? ActiveChannels { get; private set; }
+
+        /// <summary>
+        /// When true, a values reply adds scene rows only for the channels it counts as active.
+        /// When false, which is the default, the rows of every channel in the reply are added.
+        /// </summary>
+        public bool ActiveChannelsOnly { get; set; }
 
         /// <summary>
         /// Returns the one bank that all reads, writes, unlocks and locks in this class use.
@@ -57,6 +71,10 @@
 
         protected override void ReadValuesData(NetworkNode node, int numberOfChannels)
         {
+            // Forget the count of an earlier reply first, so that it cannot pass for the answer to
+            // this read if no reply arrives.
+            ActiveChannels = null;
+
             // The numberOfChannels argument is ignored here, so reads always cover ld(10) bytes.
             byte channelsLength = (byte)ConstantLookup.ld(10);
             ReadMemoryBank((UInt16)ConstantLookup.ld(9), (byte)ConstantLookup.ld(7), channelsLength, HandleValuesData, node);
@@ -107,7 +125,9 @@
 
         protected override void HandleValuesData(CommunicationMessage message)
         {
+            // The reply states its own active channel count; keep it for the caller.
             int channelsNumber = message.Data[ConstantLookup.ld(2)];
+            ActiveChannels = channelsNumber;
 
             // Offsets at which the destination table switches: pairs are stored under channel one
             // from ld(0), and under channel two from ld(8) to the end.
@@ -119,13 +139,23 @@
 
             string dataName = FeatureSet.CloDualChannel.ChannelOneSettings;
 
+            // Channels reached so far in the reply; the first pair always opens channel one.
+            int channelsReached = 0;
+
             // Walks the reply in steps of ld(1) and stores each (Data[i], Data[i + ld(0)]) pair as
-            // a row, matching the Time then DimLevel layout that WriteValuesData writes.
+            // a row, matching the Time then DimLevel layout that WriteValuesData writes. With
+            // ActiveChannelsOnly set, the walk ends at the first channel beyond the active count.
             for (int i = ConstantLookup.ld(0); i < message.Data.Length; i += ConstantLookup.ld(1))
             {
                 if (data.ContainsKey(i))
                 {
                     dataName = data[i];
+                    channelsReached++;
+                }
+
+                if (ActiveChannelsOnly && channelsReached > channelsNumber)
+                {
+                    break;
                 }
 
                 FeatureData[dataName].Rows.Add(message.Data[i], message.Data[i + ConstantLookup.ld(0)]);
